Some armor carries extra attributes that count only while its wearer holds a matching kind of weapon, but the item description never lists them. Players see the appended and enchant attributes and nothing of these, so they cannot tell what the bonus is worth or whether it currently applies.

Please show an armor's weapon-pairing attributes in its description, written in the same style as the other attributes, and make it obvious at a glance whether they are in effect for the current wearer. Existing description sections and attribute totals must stay as they are.

An armor piece can hold a second set of attributes, weaponAdditionAttributes, which getValueForAttrType adds only when the item is armor, has an owner, that owner holds a weapon, and the weapon's category is in weaponCategory_of_additionAttributes. The total is therefore conditional on what the wearer has in hand. GetIntro, however, returns the base text followed by the append section and the enchant section, and none of those two sections reads the pairing list. The number moves when the player swaps weapons and the description gives no reason for it.

The gap matters most for armor that relies on pairing. I know that the one-armed bandit hands out random armor, so players do receive pieces they have never seen and have to judge them from the description. If a designer happened to write the bonus into the base text by hand, the player gets a static sentence that cannot say whether the bonus is live.

So I want one more section in GetIntro, built from the same list that feeds the total. Its colour carries the state: green when the bonus is being counted, grey when it is not. Showing the section only while it is active would be simpler, but it would hide the bonus from exactly the player who is deciding whether to change weapons, so I keep the grey form.

The main risk in such a display is that it drifts from the calculation. If GetIntro tested the owner and the category with its own copy of the condition, a later change to one would leave the other lying. I move the condition out of getValueForAttrType into IsWeaponAdditionActive and let both places ask it. The four tests keep their order, so the total for any item is what it is today. Inside getValueForAttrType the parameter named type hides the field, which is why the present line says this.type; in a method without that parameter, plain type means the field.

The text of a single attribute is the second thing to share. GetAppendAttributeIntro and GetEnchantAttributeIntro each spell out the same three cases: ReductionOfCD flips the sign and adds a percent sign, CRITICAL adds a plus for positive values and a percent sign, and everything else is a plain number with a plus when positive. A third copy for pairing bonuses would be the wrong moment to keep that habit, so the three cases go into one private method, GetAttributeText, and all three callers use it.

That move has to be exact, since the existing sections must not change. The append text still puts three spaces after every entry, and the enchant text still has none and is still empty when enchantAttribute is null. An append entry of CRITICAL 7 gives the localized name followed by +7% and three spaces under the present lines, and the same afterwards. An enchant of ReductionOfCD -5 gives the name followed by +5% both before and after.

For the new section, take an armor with pairing entries ATTACK 5 and ReductionOfCD 10, listing only STAFF, and suppose the localized names are Attack and Cooldown. Today its description contains neither entry, whoever wears it. With the new section and a wearer holding a BOW-type weapon, or with no owner at all, the description gains a grey run reading Attack+5, three spaces, Cooldown-10%, three spaces. When the same wearer switches to a STAFF, the same words come out green, and getValueForAttrType for ATTACK includes the 5, as it already does.

Placement needs some care because the append block closes its colour tag without a line break, and the enchant block follows it directly and ends with its own. Slipping a new block between those two would alter how they sit together. I put the pairing block ahead of both and give it a trailing line break, so the append and enchant text follow each other just as they do now. The base text probably already ends in a line break, which lets the new block start on its own line; that is worth a quick look on screen.

Not every item should get the section. Weapons and SPECIAL items never receive these bonuses in getValueForAttrType, so a filled list on one of them would advertise something that never counts, and the method returns an empty string for them. Armor with attributes but an empty category list is the same kind of false promise: Contains can never succeed there. I treat that as nothing to show and say so in the comment on weaponCategory_of_additionAttributes, since a designer filling in the lists is the one who needs to know.

There is one new dependency on timing. Pairing bonuses are public lists set on the item, so unlike rolled or enchanted attributes they exist before any roll has happened. A description may well be requested for a prefab or for an item that has not started yet, and in that state ddSystem can still be null. The present formatting lines use ddSystem directly. GetAttributeText therefore looks it up from the system object when it is missing, the same lookup the class already does elsewhere, and the append and enchant text gain that safety along the way.

I considered naming the matching weapon categories in the section. The only names at hand are the enum identifiers, which are not localized, while every other word in these strings goes through the current language. Printing raw identifiers would look broken in any language, and adding a table of category names belongs with the equipment manager's data. The section therefore says what the bonus is and whether it is on, and leaves which weapon triggers it to the item's written text.

GetIntro also takes a hero argument, and it is tempting to judge the pairing against that hero's weapon. I stay with owner, because owner is what the total uses. A description that turned green for a hero while getValueForAttrType added nothing would be worse than a grey one. The consequence is that armor without an owner always reads as inactive, which matches the total.

The descriptions of some existing armor do get longer by one line, and whichever panels show them probably size themselves to the text, though that still has to be checked. If a designer has already described a bonus in an item's base text, the player will see it twice until that text is trimmed. Callers that want only this piece of text can use GetWeaponAdditionAttributeIntro, which is public like the append and enchant versions and returns the entries without colour.

Tests should pin the three formatting cases with positive, negative and zero values, including that CRITICAL 0 gives 0% and ReductionOfCD 0 gives +0%, since both follow from the present comparisons. For the section itself, I would check grey without an owner, grey with an unlisted weapon, green with a listed one, and no section for a weapon, for armor with no pairing attributes, and for armor with no listed categories. One last check should compare the colour with the change in getValueForAttrType, as keeping those two in agreement is the whole point.

@@ -52,7 +52,8 @@
 		public List<EquipAttribute> weaponAdditionAttributes;
 		/// <summary>
 		/// Weapon categories that switch on weaponAdditionAttributes: the bonus list applies only
-		/// when the paired weapon's category is listed here.
+		/// when the paired weapon's category is listed here. With no category listed the bonus can
+		/// never apply, so the intro leaves it out.
 		/// </summary>
 		public List<EquipCategory> weaponCategory_of_additionAttributes;
 		/// <summary>
@@ -157,29 +158,10 @@
 		/// </summary>
 		public string GetAppendAttributeIntro()
 		{
-			var lang = GameSettingMgr.singleton.language;
-
 			string attr_str = string.Empty;
 			foreach(var ap in appendAttributes)
             {
-				// Cooldown reduction flips the sign for display: value 10 shows as "-10%", value
-				// -5 as "+5%".
-				if (ap.type == EquipAttributeType.ReductionOfCD)
-				{
-					attr_str += ddSystem.equipMgr.attributeTypeNameList[(int)ap.type][lang] + (ap.value > 0 ? "-" : "+") + Mathf.Abs(ap.value) + "%";
-				}
-				else if (ap.type == EquipAttributeType.CRITICAL)
-                {
-					// Critical shows a plus only for positive values and adds a percent sign: 7
-					// gives "+7%", -3 gives "-3%", 0 gives "0%".
-					attr_str += ddSystem.equipMgr.attributeTypeNameList[(int)ap.type][lang] + (ap.value > 0 ? "+" : string.Empty) + ap.value + "%";
-				}
-				else
-				{
-					// All other types show the plain number without a percent sign.
-					attr_str += ddSystem.equipMgr.attributeTypeNameList[(int)ap.type][lang] + (ap.value > 0 ? "+" : string.Empty) + ap.value;
-				}
-				attr_str += "   ";
+				attr_str += GetAttributeText(ap) + "   ";
 			}
 
 			return attr_str;
@@ -191,27 +173,68 @@
 		/// </summary>
 		public string GetEnchantAttributeIntro()
         {
+			string attr_str = string.Empty;
+
+			if (enchantAttribute != null)
+			{
+				attr_str += GetAttributeText(enchantAttribute);
+			}
+
+			return attr_str;
+		}
+
+		/// <summary>
+		/// Joins the weapon-pairing bonuses the same way as the append entries. Gives an empty
+		/// string for anything but armor, and for armor that lists no attribute or no category.
+		/// </summary>
+		public string GetWeaponAdditionAttributeIntro()
+		{
+			string attr_str = string.Empty;
+			if (type != EquipType.ARMOR || weaponCategory_of_additionAttributes.Count == 0)
+				return attr_str;
+
+			foreach (var ap in weaponAdditionAttributes)
+			{
+				attr_str += GetAttributeText(ap) + "   ";
+			}
+
+			return attr_str;
+		}
+
+		/// <summary>
+		/// Gives one attribute as localized name, sign and value. Pairing bonuses exist before
+		/// Start has run, so DDSystem is fetched here if it is not cached yet.
+		/// </summary>
+		private string GetAttributeText(EquipAttribute attr)
+		{
+			if (ddSystem == null) ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 			var lang = GameSettingMgr.singleton.language;
-			string attr_str = string.Empty;
-
-
-			if (enchantAttribute != null)
-			{
-				if (enchantAttribute.type == EquipAttributeType.ReductionOfCD)
-                {
-					attr_str += ddSystem.equipMgr.attributeTypeNameList[(int)enchantAttribute.type][lang] + (enchantAttribute.value > 0 ? "-" : "+")  + Mathf.Abs(enchantAttribute.value) + "%";
-				}
-                else if (enchantAttribute.type == EquipAttributeType.CRITICAL)
-                {
-					attr_str += ddSystem.equipMgr.attributeTypeNameList[(int)enchantAttribute.type][lang] + (enchantAttribute.value > 0 ? "+" : string.Empty) + enchantAttribute.value + "%";
-				}
-				else
-				{
-					attr_str += ddSystem.equipMgr.attributeTypeNameList[(int)enchantAttribute.type][lang] + (enchantAttribute.value > 0 ? "+" : string.Empty) + enchantAttribute.value;
-				}
-			}
-
-			return attr_str;
+
+			// Cooldown reduction flips the sign for display: value 10 shows as "-10%", value
+			// -5 as "+5%".
+			if (attr.type == EquipAttributeType.ReductionOfCD)
+			{
+				return ddSystem.equipMgr.attributeTypeNameList[(int)attr.type][lang] + (attr.value > 0 ? "-" : "+") + Mathf.Abs(attr.value) + "%";
+			}
+
+			// Critical shows a plus only for positive values and adds a percent sign: 7
+			// gives "+7%", -3 gives "-3%", 0 gives "0%".
+			if (attr.type == EquipAttributeType.CRITICAL)
+			{
+				return ddSystem.equipMgr.attributeTypeNameList[(int)attr.type][lang] + (attr.value > 0 ? "+" : string.Empty) + attr.value + "%";
+			}
+
+			// All other types show the plain number without a percent sign.
+			return ddSystem.equipMgr.attributeTypeNameList[(int)attr.type][lang] + (attr.value > 0 ? "+" : string.Empty) + attr.value;
+		}
+
+		/// <summary>
+		/// True while this armor's owner holds a weapon of a listed category. Both the total and
+		/// the intro ask here, so the shown state always matches the counted value.
+		/// </summary>
+		private bool IsWeaponAdditionActive()
+		{
+			return type == EquipType.ARMOR && owner != null && owner.Weapon != null && weaponCategory_of_additionAttributes.Contains(owner.Weapon.category);
 		}
 
         public override string GetIntro(Hero hero = null)
@@ -224,6 +247,15 @@
 			if (GetComponent<ActionInfo>() != null)
             {
 				intro = string.Format(intro, GetComponent<ActionInfo>().GetSkillName);
+			}
+
+			// Pairing bonuses are green while they count towards the totals and grey otherwise;
+			// the block ends with its own newline so the sections after it are unaffected.
+			string addition_intro_str = GetWeaponAdditionAttributeIntro();
+			if (addition_intro_str != string.Empty)
+			{
+				string color_name = IsWeaponAdditionActive() ? "green" : "grey";
+				addition_intro_str = "<color=" + color_name + ">" + addition_intro_str + "</color>\n";
 			}
 
 			string append_intro_str = string.Empty;
@@ -246,7 +278,7 @@
 				enchant_intro_str += "</color>\n";
 			}
 
-			return intro + append_intro_str + enchant_intro_str;
+			return intro + addition_intro_str + append_intro_str + enchant_intro_str;
         }
 
         protected override void Start()
@@ -491,7 +523,7 @@
 
 			// Armor adds its weapon-pairing bonuses only when it has an owner holding a weapon
 			// whose category is listed; weapons never add them here.
-			if (this.type == EquipType.ARMOR && owner != null && owner.Weapon != null && weaponCategory_of_additionAttributes.Contains(owner.Weapon.category))
+			if (IsWeaponAdditionActive())
 			{
 				foreach (var ap in weaponAdditionAttributes)
 				{
